The second stop of the gradient is always 70 degrees of hue away from the bound colour. Some base colours land on an unpleasant partner that way, and a view cannot ask for a smaller shift or one in the other direction. Let the shift be set on the converter resource through a HueDelta property, and per binding through the parameter, written after the opacity as in "0.5;-30". Any whole number of degrees should work, negative ones included. Existing resources and opacity-only parameters must give the same brushes as today, and the fixed tagged pair stays as it is.

The converter builds its second colour by taking the parsed base colour and adding a private constant, HueDelta, which is 70. Nothing outside the class can influence that number. The only thing a view can tune is the opacity, through the string parameter. A shift of 70 degrees suits some base colours and not others, so the useful knob is the size and direction of the shift.

There are two natural scopes for it. A resource declared once in XAML should be able to carry its own shift, which means a public property with 70 as its default. A single shared resource may also serve several bindings that want different shifts, and the parameter is already the per-binding channel here. I want both, with the parameter taking precedence over the property when it holds a valid shift. An untouched resource keeps 70.

The parameter already means opacity, so its meaning has to be extended without disturbing what it accepts now. Today the whole string goes to double.TryParse with NumberStyles.Any and the invariant culture. Splitting on a separator and treating the first piece as the opacity keeps a plain "0.5" exactly as it is, because a string without the separator splits into one piece that is the whole string.

The separator needs some care. A comma looks obvious, but NumberStyles.Any accepts it as a thousands separator, so "0,30" currently parses as 30, falls outside the 0 to 1 range and leaves the brush opaque. Splitting on a comma would turn that same string into an opacity of 0 and make the brush vanish. A semicolon never parses as part of a number in the invariant culture, so any string containing one is ignored as a whole today. The only strings whose meaning changes are ones that had no effect before.

The arithmetic is the less obvious half. The sector is computed with System.Convert.ToByte(Math.Floor(hue / 60)) % 6. The modulo wraps hues that go past 360, but it is applied after the byte conversion, so it does nothing for a negative hue. With a constant 70 this never matters, provided the hue helper returns a non-negative angle, which it probably does. Once the shift can be negative, a hue of 0 with a shift of -60 gives -60, the floor is -1, and the byte conversion throws an OverflowException inside a binding. A very large positive shift fails as well: 20000 degrees gives a sector of at least 333, which does not fit in a byte.

So the shift has to be wrapped before it reaches that line. I could wrap the final hue inside ConvertHsvToColor, but that changes the floating-point path for existing inputs: 400 would become 40 before the division, and the fraction could differ in its last bits, enough in principle to tip a rounded channel by one. Wrapping only the shift into 0 to 359 avoids this. The value 70 stays 70, the sum is the same number as today, and every later operation sees what it sees now.

It also settles the range. If the base hue lies between 0 and 360, the sum stays below 720, so the sector before the modulo is at most 11 even at the top end. The byte conversion can no longer overflow for any shift someone writes. I want the comment by that line to state that the hue must not be negative, since the requirement is easy to miss when reading the modulo alone.

I keep the shift an int, as the constant is. Whole degrees are fine enough for this purpose, and an integer rules out NaN and infinity, which double.TryParse can return and which the byte conversion would reject. The wrap itself is a remainder by 360 with 360 added when the result is negative, and it is safe for every int.

Two examples show the effect. With a base hue of 330 and parameter "0.5", the shift is 70, the sum 400, the sector 6 % 6 = 0 and the opacity 0.5, both now and afterwards. With the same base and "0.5;-30", today the string fails to parse as a number, so the opacity stays 1 and the hue still moves to 400. Afterwards the opacity is 0.5, the shift wraps to 330, the sum is 660 and the sector is 11 % 6 = 5 with a zero fraction. That is hue 300, which is 30 degrees back from 330 as asked.

Malformed pieces should follow the existing tolerance, where a bad opacity is silently ignored. Each piece therefore stands alone: ";-30" sets only the shift, "2;-30" ignores the opacity but honours the shift, and "0.5;abc" sets the opacity and falls back to the property. A shift of 0 is legitimate and makes both stops practically the same colour. When the tag is true the fixed pair is used, so the shift has no say there, while the opacity applies to both cases as it does now.

Reading the parameter moves into one private method, because the shift is needed before the second colour is computed and the opacity only after the brush exists. A nullable opacity keeps the distinction between not given and given, so brush.Opacity is still assigned only for a valid value. The header comment also needs to describe the new parameter form. The Inverted property is a separate matter and I leave it alone.

Tests should pin the compatibility side first: no parameter, "0.5" and "0,30" must produce the same stops and opacity as before. Then they should cover "0.5;-30", a property value used when the parameter has no shift, the parameter overriding the property, and a pure red base with -60, which must yield a brush instead of an exception. Comparing -30 with 330 and with 690 would confirm the wrapping, and a true tag with a shift should still give the fixed pair.

@@ -2,7 +2,8 @@
  * Builds a two-stop gradient brush from a bound colour string and a bound bool. When the bool is
  * true it uses a fixed colour pair; otherwise it runs from the parsed colour to a copy whose hue
  * is shifted by HueDelta. That copy is made by going through HSV and back. A string parameter can
- * set the brush opacity.
+ * set the brush opacity and, after a semicolon, a hue shift that replaces HueDelta for that
+ * binding: "0.5", "0.5;-30" or ";-30".
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,17 @@
     internal class ColorToGradientBrushWithOpacityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Degrees added to the hue; the sum can pass 360, and ConvertHsvToColor wraps it with its
-        /// sector modulo.
+        /// Separates the opacity from the optional hue shift in the parameter. A comma would not do,
+        /// because the opacity parsing accepts it as a thousands separator.
         /// </summary>
-        private const int HueDelta = 70;
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Degrees added to the hue when the parameter gives no valid shift. Any whole number works;
+        /// a negative one turns the hue the other way.
+        /// </summary>
+        public int HueDelta { get; set; } = 70;
+
         public bool Inverted { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,22 +44,18 @@
             // A missing colour gives UnsetValue above, but an unparsable colour string still makes
             // ColorConverter throw, so the first binding must hold a valid colour when the tag is false.
             var baseColor = tagValue ? (Color)ColorConverter.ConvertFromString("#FFD242") : (Color)ColorConverter.ConvertFromString(colorString);
+            ReadParameter(parameter, out var opacity, out var hueDelta);
             var deltaHueColor = tagValue ?
-                (Color)ColorConverter.ConvertFromString("#FF6F41") : GetNewColor(baseColor);
+                (Color)ColorConverter.ConvertFromString("#FF6F41") : GetNewColor(baseColor, hueDelta);
 
             var brush = new LinearGradientBrush();
             var gradientStop1 = new GradientStop(baseColor, 0);
             var gradientStop2 = new GradientStop(deltaHueColor, 1);
 
-            // Check if a parameter for opacity is provided
-            if (parameter is string opacityString && double.TryParse(opacityString, NumberStyles.Any, CultureInfo.InvariantCulture, out var opacity))
+            // Without a valid opacity the brush keeps its default opacity of 1.
+            if (opacity.HasValue)
             {
-                // Parsed with the invariant culture, e.g. "0.5"; a value outside 0–1 is ignored
-                // and the brush keeps its default opacity of 1.
-                if (opacity is >= 0 and <= 1)
-                {
-                    brush.Opacity = opacity;
-                }
+                brush.Opacity = opacity.Value;
             }
 
             brush.GradientStops.Add(gradientStop1);
@@ -60,10 +64,11 @@
             return brush;
         }
 
-        private static Color GetNewColor(Color originalColor)
+        private static Color GetNewColor(Color originalColor, int hueDelta)
         {
             ConvertColorToHsv(originalColor, out var primaryHue, out var primarySaturation, out var primaryValue);
-            var deltaHue = primaryHue + HueDelta;
+            // The sum can pass 360; ConvertHsvToColor wraps it with its sector modulo.
+            var deltaHue = primaryHue + WrapHueDelta(hueDelta);
             return ConvertHsvToColor(deltaHue, primarySaturation, primaryValue);
         }
 
@@ -81,6 +86,7 @@
         {
             // Picks the sector 0–5 from the hue in degrees. A shifted hue of 330 + 70 = 400 gives
             // floor(6.67) = 6, and 6 % 6 = 0, with f = 0.67 as the fraction inside that sector.
+            // The hue must not be negative: the byte conversion runs before the modulo and would throw.
             var H = System.Convert.ToByte(Math.Floor(hue / 60)) % 6;
 
             var f = hue / 60 - Math.Floor(hue / 60);
@@ -104,6 +110,39 @@
             };
         }
 
+        private void ReadParameter(object parameter, out double? opacity, out int hueDelta)
+        {
+            opacity = null;
+            hueDelta = HueDelta;
+
+            if (parameter is not string parameterString)
+            {
+                return;
+            }
+
+            var parts = parameterString.Split(ParameterSeparator);
+
+            // Both parts are parsed with the invariant culture, and an invalid one is ignored
+            // without affecting the other. An opacity outside 0 to 1 counts as invalid.
+            if (double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedOpacity)
+                && parsedOpacity is >= 0 and <= 1)
+            {
+                opacity = parsedOpacity;
+            }
+
+            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedHueDelta))
+            {
+                hueDelta = parsedHueDelta;
+            }
+        }
+
+        private static int WrapHueDelta(int hueDelta)
+        {
+            // Maps any shift to the equal turn in 0 to 359, e.g. -30 to 330; 70 stays 70.
+            var wrapped = hueDelta % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 }
